Once the reference lines, their labels and the difference arrows are drawn over a chart, nothing can say which line item lies under a given point. A host that wants a tooltip, a selection or a context menu for a line would have to repeat the placement of labels, which depends on the bars and on earlier labels. Callers should be able to ask for the index of the line item at a point, allowing a few pixels of slack for thin lines, and get -1 when there is none. What is drawn must stay as it is.

The drawing code computes everything needed to answer "which line is here" and then throws it away. For each line item it has a Y position, a pen whose width is scaled by the surface DPI, and, when the label is enabled, an x for the label. These values live in local variables, go to the graphics surface, and are gone when the pass ends. Nothing in the drawing steps I am touching records a position against the item index.

A host could work out the plain line by itself, since that is a horizontal stroke from the left to the right edge of `_clientArea` at a known Y. It cannot reasonably do so for labels. When a label finds no gap its x comes from its own width and from the running `_labelPos`, so it depends on every earlier label that found no gap either. Repeating that outside would mean a second copy of the placement rules that has to stay in step with this one. The answer belongs here.

I considered computing the answer on demand, by running the placement again when a point is asked for. That needs a graphics object to measure text, the same display data and a fresh copy of the bars, because the bar list is a working copy for a single pass. It is both slower and easier to get wrong than remembering what was drawn. So I keep a small list of rectangles, each with its item index, filled while drawing and read by the query.

The list belongs to one pass. I empty it at the same point where `_barsWithLabels` is cleared, so a repaint replaces the old rectangles and never adds to them. A pass that gets that far and draws nothing therefore leaves nothing to find, which matches the surface. The query always refers to the last pass, and its points are in the same coordinates that the drawing uses; if a caller draws through a transform, it has to map the mouse position back first.

For the line itself I record the rectangle only where the stroke is really drawn. A category-condition line at Y 0 is not drawn, although its label can still be, so the recording sits inside the same condition and the label is recorded separately. The height is the pen width rounded up and never less than one pixel, centred on the line. A 3-pixel pen at Y 200 covers rows 199 to 201.

For a label I use the measured text size centred on the point given as its location. The vertical centre is the line's own Y. That the horizontal value is also a centre is probably right, since the gap search hands back the middle of the slot it finds, but the label drawing itself lives in `DrawingObjects` and should be checked once on a real chart. If it adds a frame or padding, the recorded box is a few pixels smaller than the visible one, and the caller's slack covers that.

A difference arrow belongs to the item that declares it, not to the item it points at, so both the arrow and its label are recorded under `index`. The arrow rectangle spans `topPos` to `bottomPos` and is as wide as the 8-unit pen after scaling. The arrow caps may be wider than the shaft; I leave them out, because near its ends the arrow touches the two reference lines anyway and slack handles the rest. Two lines at the same Y would give a rectangle with no height, so I keep at least one pixel there as well.

Slack is needed because a line one pixel high is almost impossible to hit with a mouse. I make it an argument of the query and store exact rectangles, since the right amount depends on the caller: a tooltip wants a few pixels, a touch surface more, a test wants zero. Storing inflated rectangles would fix that choice at drawing time and would lose the difference between being on something and merely being near it.

That difference matters when items sit close together. The obvious loop, returning the first inflated rectangle that contains the point, would let a line passing just beside the pointer win over a label the pointer is actually on. So the query looks for the smallest distance, where being inside counts as 0, and only accepts distances up to the tolerance. For equal distances the one drawn last wins, because it is on top; walking the list backwards with a strict comparison gives exactly that.

Take a client area from x 0 to 400 at 96 DPI, with item 0 at Y 200 and item 1 at Y 196, both one unit wide, and item 0 carrying a label of 40 by 20 centred on x 20. Today the pass leaves only pixels behind and there is nothing to ask. With the new code the label covers x 0 to 39 and y 190 to 209. The point (25, 195) with a tolerance of 3 is inside that label, at distance 0, and one row above line 1, at distance 1, so the query returns 0.

On the same chart the point (300, 202) is two rows below line 0 and six below line 1. With a tolerance of 3 the answer is 0, and with a tolerance of 0 it is -1, because no rectangle contains the point. A negative tolerance accepts nothing and also gives -1, which I state in the comment and do not treat as an error.

The distance I use is the larger of the horizontal and vertical pixel gaps. It needs only integers and it means that a tolerance of 3 is the same as growing each rectangle by three pixels on every side, which is how most people read such a parameter. The right and bottom edges of a `Rectangle` lie just outside it, so a point exactly on `Right` is at distance 1. The comparison in the code has to respect that, or the slack becomes uneven by one pixel.

The drawing calls keep their arguments and their order; recording happens beside them and touches neither the bar list nor `_labelPos`, so label positions are unaffected. The trend arrow is not a line item and has no index to return, so I leave it out of the query. The only thing callers notice is one extra public method, `FindLineItem`, and existing callers need no change.

A test can draw onto a bitmap graphics object and then query. I would pin down a hit on a line, a near miss inside and outside the tolerance, a label beating a closer-drawn neighbouring line, the last drawn item winning where two lines share a Y, a point on a difference arrow midway between its two lines returning the declaring item, and a second pass with moved lines no longer answering for the old positions. The undrawn category line at Y 0 with its label disabled should give -1 at that row.

@@ -59,6 +59,12 @@
         private IColorTable _colorTable;
 
         private Rectangle _clientArea;
+
+        /// <summary>
+        /// Areas covered by the lines, labels and difference arrows of the last DrawLines pass, in
+        /// drawing order. FindLineItem searches them; each pass starts with an empty list.
+        /// </summary>
+        private List<HitArea> _hitAreas = new List<HitArea>(32);
         #endregion
 
         #region Properties
@@ -129,6 +135,7 @@
             // Rebuilt from the full bar list so pads from an earlier pass do not block labels in
             // this one.
             _barsWithLabels.Clear();
+            _hitAreas.Clear();
             foreach (Rectangle p in _allChartBars)
             {
                 _barsWithLabels.Add(new Rectangle(p.Left, p.Top, p.Width, p.Height));
@@ -151,7 +158,15 @@
                 // A category-condition line sitting exactly at Y 0 is not drawn, but its label is
                 // still handled below.
                 if (graphicsInfo.LineItems[i].Condition != ConditionType.category || pos != 0)
+                {
                     graphics.DrawLine(pen, _clientArea.Left, pos, _clientArea.Right, pos);
+
+                    // Recorded only when the line is really drawn; a 3-pixel pen at Y 200 covers
+                    // rows 199 to 201.
+                    int thickness = GetPixelWidth(pen);
+                    AddHitArea(i, new Rectangle(_clientArea.Left, pos - thickness / 2,
+                        _clientArea.Width, thickness));
+                }
 
                 if (graphicsInfo.LineItems[i].Label.Enabled)
                 {
@@ -200,6 +215,7 @@
                             _labelPos += (int)size.Width + 10;
                         }
                         label.Loacation = new Point(xPos, displayDataList[i].YPosition);
+                        AddLabelHitArea(i, xPos, displayDataList[i].YPosition, size);
                         // Antialiasing is enabled only for the label and the previous mode
                         // restored, so lines keep the caller's setting.
                         SmoothingMode mode = graphics.SmoothingMode;
@@ -278,6 +294,13 @@
 
             graphics.DrawLine(pen, xPos, displayDataList[index].YPosition,
                 xPos, displayDataList[graphicsInfo.LineItems[index].Difference].YPosition);
+
+            // Arrow and label both belong to the item that declares the difference. The arrow
+            // keeps at least one row when both lines share the same Y.
+            int arrowWidth = GetPixelWidth(pen);
+            AddHitArea(index, new Rectangle(xPos - arrowWidth / 2, topPos,
+                arrowWidth, Math.Max(1, bottomPos - topPos)));
+            AddLabelHitArea(index, xPos, yPos, textSize);
 
 
             SmoothingMode mode = graphics.SmoothingMode;
@@ -359,6 +382,35 @@
                 // Restores the caller's smoothing mode after both the arrow and its label.
                 graphics.SmoothingMode = mode;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the line item whose line, label or difference arrow lies at the
+        /// point, or -1 when there is none. The answer refers to the last DrawLines pass and uses
+        /// its coordinates. The trend arrow is not a line item and is never returned.
+        /// </summary>
+        /// <param name="point">Point to look at.</param>
+        /// <param name="tolerance">Pixels the point may lie beside a drawn area and still match; 0
+        /// accepts only points inside, a negative value accepts nothing.</param>
+        public int FindLineItem(Point point, int tolerance)
+        {
+            int itemIndex = -1;
+            int bestDistance = int.MaxValue;
+
+            // The nearest area wins, so a label under the point beats a line that only passes
+            // close by. Going backwards with a strict comparison prefers the area drawn last,
+            // which is on top, when distances are equal.
+            for (int i = _hitAreas.Count - 1; i >= 0 && bestDistance > 0; i--)
+            {
+                int distance = _hitAreas[i].DistanceTo(point);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    itemIndex = _hitAreas[i].ItemIndex;
+                }
+            }
+
+            return itemIndex;
         }
 
         #endregion
@@ -584,6 +636,72 @@
             _allChartBars = allCartBars;
         }
 
+        /// <summary>
+        /// Pen width rounded up to whole pixels, at least 1.
+        /// </summary>
+        private static int GetPixelWidth(Pen pen)
+        {
+            return Math.Max(1, (int)Math.Ceiling(pen.Width));
+        }
+
+        /// <summary>
+        /// Records an area drawn for a line item. Areas without any extent are left out.
+        /// </summary>
+        private void AddHitArea(int itemIndex, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            _hitAreas.Add(new HitArea(itemIndex, bounds));
+        }
+
+        /// <summary>
+        /// Records the area of a label centered on the given position; size 40 x 20 at (20, 200)
+        /// starts at (0, 190).
+        /// </summary>
+        private void AddLabelHitArea(int itemIndex, int centerX, int centerY, SizeF size)
+        {
+            int width = (int)Math.Ceiling(size.Width);
+            int height = (int)Math.Ceiling(size.Height);
+            AddHitArea(itemIndex, new Rectangle(centerX - width / 2, centerY - height / 2, width, height));
+        }
+
+        /// <summary>
+        /// Area covered by something drawn for a line item, with the index of that item.
+        /// </summary>
+        private struct HitArea
+        {
+            public readonly int ItemIndex;
+            public readonly Rectangle Bounds;
+
+            public HitArea(int itemIndex, Rectangle bounds)
+            {
+                ItemIndex = itemIndex;
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// The larger of the horizontal and vertical pixel distances to the area, 0 inside it.
+            /// Right and Bottom lie just outside a rectangle, so a point on them is at distance 1.
+            /// </summary>
+            public int DistanceTo(Point point)
+            {
+                int dx = 0;
+                if (point.X < Bounds.Left)
+                    dx = Bounds.Left - point.X;
+                else if (point.X >= Bounds.Right)
+                    dx = point.X - Bounds.Right + 1;
+
+                int dy = 0;
+                if (point.Y < Bounds.Top)
+                    dy = Bounds.Top - point.Y;
+                else if (point.Y >= Bounds.Bottom)
+                    dy = point.Y - Bounds.Bottom + 1;
+
+                return Math.Max(dx, dy);
+            }
+        }
+
         #endregion
     }
 
